CountryStat and DailyStat say they announce every property change, but their event is a custom lower-case propertyChanged and neither class implements INotifyPropertyChanged. WPF data binding never hears about a change, so charts, lists and tooltips bound to these objects keep showing stale numbers. The display strings (CountForToolTip, DateForUser, CountForUser, AmountForUser) are never announced at all, even when the value they are built from changes. Both classes should give the standard change notification that binding relies on. A change to a stored value should also announce the display text derived from it. Existing subscribers to propertyChanged must keep working.

Today both statistics classes route every setter through a private eventPropertyChanged helper. It raises a public event named propertyChanged, with a lower-case p, when a handler is attached. The comments describe this as announcing each property change, and the file imports System.Windows.Controls, so these objects are meant to sit behind WPF views. Neither class declares that it implements INotifyPropertyChanged, though. WPF's binding engine only subscribes to change notifications through that interface, that is, through an event called PropertyChanged exposed by the interface. A custom event with a different name is invisible to it. So a binding to Count or Amount reads the value once and never refreshes.

The second half of the problem is the derived display strings. CountForToolTip is built from Count and Amount. DateForUser is built from Date through CodecHelper.IntToDate and CodecHelper.DateToString. CountForUser comes from Count and AmountForUser from Amount. None of these getters has a setter, so nothing ever raises a notification carrying their names. Even a listener that does subscribe to propertyChanged learns only that "Count" changed. A view bound to "CountForUser" has no way to know its text is stale. These are exactly the properties a view binds to, since they are the ones meant for the user.

I see two ways to fix the derived names. One is to touch every setter and add an extra eventPropertyChanged call for each dependent display property. That puts the dependency knowledge in five setters across two classes, and it is easy to miss one when a new display string appears. The other is to keep the setters as they are and let eventPropertyChanged, which every setter already calls, know which display strings depend on which stored value. I prefer the second. The setters stay untouched, and the mapping from stored value to display text sits in one place per class, right next to the code that raises the events.

For the interface I add an event named PropertyChanged to each class and declare the class as implementing INotifyPropertyChanged. C# is case-sensitive, so propertyChanged and PropertyChanged can coexist as two separate events. I keep the old lower-case event. Code elsewhere in the program may have attached to it. Removing or renaming it would break that code for no gain, and it costs nothing to raise both from the same place. INotifyPropertyChanged lives in System.ComponentModel, which the file already imports for PropertyChangedEventHandler and PropertyChangedEventArgs, so no new using line is needed.

The helper gets split in two. A small raisePropertyChanged method builds one PropertyChangedEventArgs for a name and hands it to each event that has a handler. It checks each for null separately, as the current code does for its single event. eventPropertyChanged calls raisePropertyChanged for the name it was given. Then it checks whether that name feeds a display string and, if so, raises that name too. In CountryStat, "Count" or "Amount" also raises "CountForToolTip". In DailyStat, "Date" also raises "DateForUser", "Count" raises "CountForUser" and "Amount" raises "AmountForUser". Monday has no display string built from it, so it raises only its own name.

Take a CountryStat with a handler attached through the interface, and set Count to 3. Today that handler never fires, because nothing raises PropertyChanged. A handler on propertyChanged gets one call, with "Count". With the change, each event gets two calls in order: first "Count", then "CountForToolTip". Setting Amount to 19.99 likewise yields "Amount" followed by "CountForToolTip". In DailyStat, setting Date to the integer for 15 March 2024 yields "Date" then "DateForUser". Setting Monday to 1 yields only "Monday", both before and after.

Ordering matters a little. The stored value's own name goes out first and the derived name second. Within one name, propertyChanged fires before PropertyChanged. Existing lower-case subscribers therefore still see the stored property's name first, as they do now, and only gain extra calls afterwards for the display names. Any such subscriber that switches on the name will ignore names it does not know. One that reacts to every call will now run a few more times per set. Those extra calls are the fix itself rather than a side effect, because a display string really does change whenever its source changes.

I do not add an equality check to skip notifications when the same value is set again. The current setters always notify, and changing that would alter what existing listeners receive for reasons unrelated to this bug. I also leave ImportSource alone. It has no change events today and is probably edited through forms, not live-bound views, so adding notification there would be a separate decision. Its IsWeb, IsFile and TypeForUser properties are already computed freshly on every read.

None of the display getters change. CountForToolTip still rounds only Amount to two decimals. AmountForUser still prepends "$" without rounding. DateForUser still goes through CodecHelper. The strings the existing display tests assert, such as "Count: 3 / Amount: 19.99", "Orders: 4" and "$1234.5", come out exactly as before. Code that loads statistics by assigning dailyStat.Amount and dailyStat.Count from parsed table values still compiles and stores the same numbers. The only difference is that more notifications go out when listeners exist.

Several comments become false and need to be reworded. The header comment says the two classes announce changes through their own propertyChanged event. It should say they use both the standard PropertyChanged event and propertyChanged, and that dependent display strings are announced too. The CountryStat summary says each setter raises propertyChanged with the property's name. It should mention the interface and the derived tooltip name. The DailyStat summary should say the ForUser strings are announced whenever their source value changes. The comment above the old event should explain why it is kept.

A test should attach a handler through the interface, by casting a CountryStat to INotifyPropertyChanged, and record the names it receives. Setting Count should yield exactly "Count" followed by "CountForToolTip". A matching test on DailyStat should cover Date, Count and Amount against DateForUser, CountForUser and AmountForUser. Setting Monday should yield only "Monday". One more case should attach to propertyChanged and confirm it receives the same sequence of names as PropertyChanged. That pins down that the legacy event keeps working and still sees the stored property's name first. Setting a value with no handler attached should still not throw.

The result is small and contained. Two class declarations gain the interface, two helper blocks become a pair of methods each, and the comments are corrected to match. Every public member that existed before keeps its name and type. WPF views bound to these statistics will now update when the numbers change, including the formatted text shown to the user.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for chart points, per-country and per-day order statistics, import source
- * settings and version information. CountryStat and DailyStat announce each property change
- * through their own propertyChanged event. Several classes expose read-only display strings built
+ * settings and version information. CountryStat and DailyStat implement INotifyPropertyChanged and
+ * announce each property change, together with any display string built from the changed value,
+ * through both the standard PropertyChanged event and their own propertyChanged event. Several
+ * classes expose read-only display strings built
  * from the stored numbers. Dates and times are kept as integers and turned into DateTime values
  * through CodecHelper only when display text is built.
  */
@@ -66,9 +68,10 @@
 
     /// <summary>
     /// Order count and amount for one country. Each setter stores the value and then raises
-    /// propertyChanged with the property's name.
+    /// PropertyChanged and propertyChanged with the property's name; a change to Count or Amount
+    /// also announces CountForToolTip, which is built from them.
     /// </summary>
-    public class CountryStat
+    public class CountryStat : INotifyPropertyChanged
     {
         private double      _count;
         private string      _country;
@@ -115,16 +118,40 @@
         }
 
         /// <summary>
-        /// Raised by each property setter; eventPropertyChanged skips the call when no handler is
-        /// attached.
+        /// Raised by each property setter, with the same names as PropertyChanged; kept for code
+        /// that already subscribes to it. No call is made when no handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// The standard change notification that data binding listens to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void eventPropertyChanged( string propertyName )
         {
+            this.raisePropertyChanged( propertyName );
+
+            // CountForToolTip is built from Count and Amount, so a change to either makes the
+            // tooltip text stale as well.
+            if ( propertyName == "Count" || propertyName == "Amount" )
+            {
+                this.raisePropertyChanged( "CountForToolTip" );
+            }
+        }
+
+        private void raisePropertyChanged( string propertyName )
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs( propertyName );
+
             if ( propertyChanged != null )
             {
-                propertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+                propertyChanged( this, args );
+            }
+
+            if ( PropertyChanged != null )
+            {
+                PropertyChanged( this, args );
             }
         }
     }
@@ -135,9 +162,10 @@
 
     /// <summary>
     /// Order statistics for one day, with Date and Monday stored as ints. The properties ending in
-    /// ForUser build display text from the stored values.
+    /// ForUser build display text from the stored values and are announced through PropertyChanged
+    /// and propertyChanged whenever the value they are built from changes.
     /// </summary>
-    public class DailyStat
+    public class DailyStat : INotifyPropertyChanged
     {
         private int         _date;
         private int         _monday;
@@ -211,13 +239,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the same names as PropertyChanged; kept for code that already subscribes
+        /// to it.
+        /// </summary>
         public event PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// The standard change notification that data binding listens to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void eventPropertyChanged( string propertyName )
         {
+            this.raisePropertyChanged( propertyName );
+
+            // Each ForUser string is built from one stored value, so announce it together with
+            // that value. Monday has no display string of its own.
+            if ( propertyName == "Date" )
+            {
+                this.raisePropertyChanged( "DateForUser" );
+            }
+            else if ( propertyName == "Count" )
+            {
+                this.raisePropertyChanged( "CountForUser" );
+            }
+            else if ( propertyName == "Amount" )
+            {
+                this.raisePropertyChanged( "AmountForUser" );
+            }
+        }
+
+        private void raisePropertyChanged( string propertyName )
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs( propertyName );
+
             if ( propertyChanged != null )
             {
-                propertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+                propertyChanged( this, args );
+            }
+
+            if ( PropertyChanged != null )
+            {
+                PropertyChanged( this, args );
             }
         }
     }
